The profile stores each level's best score, best ring count, best cup and unlocked flag, but it has no way to take in the result of a finished level. Every screen that ends a level has to compare against and overwrite these fields itself and decide on its own whether the next level opens. That invites inconsistent rules, such as a worse cup overwriting a better one, and out-of-range indexing. The profile should accept a finished run as one result. It should keep the best of each value, unlock the following level, and tell the caller what actually improved.

Today the profile is a passive container. `LevelRecord` holds four public fields: `unlocked`, `highScore`, `highRings` and `cupRank`. `Awake` sizes `levelStatus` to the game's levels, creates an empty record for each one and unlocks level 0. After that, nothing in the class ever changes a record. The only methods that read the records are `GetCupCount` and the two `GetCampaignScore` overloads.

So the rules for a finished level live in the callers. The level objectives code compares `rings > profile.levelStatus[levelNumber].highRings` and presumably writes the field back. It probably does the same for score and cup, and unlocks the next entry by hand. Each of those is a small rule that belongs to the profile's own job: a best value never gets worse, and finishing a level opens the one after it. With the rules scattered, a second place that ends a level would have to copy them exactly. It is easy to get one wrong, for example by assigning the new cup unconditionally. That would drop a level's cup and lower `GetCupCount` for every rank above the new cup.

I want one entry point on the profile that takes the level number, the score, the rings and the cup of a finished run. It applies all the rules in one place. The comparison for each field belongs with the record itself, so `LevelRecord` gets a `Merge` method. `Merge` keeps the larger of the stored and the new score, does the same for rings, and keeps the higher cup. `CupRank` is already compared with `>=` in `GetCupCount`, so ordering cups with `>` follows the order the class already relies on. Unlocking the next level is a matter between records, so that step belongs in the profile-level method, `RecordLevelResult`, rather than in `LevelRecord`.

I considered returning a plain bool for "something improved". Callers need more than that, though. The objectives screen would want to announce a new high score separately from new best rings, and to know whether a level just opened. A `[Flags]` enum nested in `Profile` answers all of that in one value. It has `None`, `HighScore`, `HighRings`, `CupRank` and `NextLevelUnlocked`, and the caller can test whichever bits it cares about. I nest it next to `LevelRecord` so it reads as `Profile.LevelImprovement`, the same way the record type is reached. The `Flags` attribute and the exception type come from `System`, so the file gains `using System;`. Nothing in the file uses `Object` or `Random`, so the import does not make any name ambiguous against `UnityEngine`.

Bounds are the other weakness in today's pattern. Indexing `levelStatus[levelNumber]` with a bad number throws deep inside game code. Unlocking the next level means checking `levelNumber + 1` against the array length every time. I add `GetLevelRecord`, which returns the record or null when the number falls outside `levelStatus`. `RecordLevelResult` uses it twice. For the finished level itself, a null means the caller passed a level the profile does not have. That is a programming error, so I throw `ArgumentOutOfRangeException` naming `levelNumber` rather than silently doing nothing. For the following level, a null simply means this was the last level, and nothing gets unlocked.

Consider an example. Level 2 holds `highScore` 5000, `highRings` 12 and some cup, and level 3 is still locked. A run of level 2 scores 4200 with 15 rings and the same cup. `Merge` leaves the score at 5000, raises rings to 15 and leaves the cup alone, returning `HighRings`. The profile then finds level 3 locked, unlocks it and adds `NextLevelUnlocked`. The caller gets `HighRings | NextLevelUnlocked`. Replaying level 2 later with 6000 points, 10 rings and the same cup returns only `HighScore`, because level 3 is already open. Under the present code, neither outcome happens unless the caller writes each step itself.

The last level is the other edge. If `levelNumber` is `levelStatus.Length - 1`, `GetLevelRecord(levelNumber + 1)` returns null, the unlock step is skipped, and the flags report only what changed on that level. A negative number, or one equal to or beyond the length, throws before any field is touched. A bad call therefore leaves the profile exactly as it was. A result that improves nothing on an already-open next level returns `None`.

`RecordLevelResult` does not set `unlocked` on the level being recorded. A level can only be played once it is open, and `Awake` already opens level 0, so every recorded level should already be unlocked. Forcing the flag there would hide a caller bug rather than expose one.

The new method also leaves the lifetime counters alone: `ringsCollected`, `balloonsPopped`, `highestMultiplier` and `shopCredits`. Those accumulate by ring colour or across all play rather than per level, and callers such as the objectives code add to them directly. Folding them in would change what callers see and is a separate concern. Every existing field and method keeps its name and behaviour. `levelStatus` stays a public array, so code that reads `highRings` or `unlocked` directly keeps compiling and sees the same values. Moving the objectives screen onto the new call can happen next, and it changes nothing until it does. The class summary gets a line saying that finished levels come in through `RecordLevelResult`.

For tests, `Awake` needs `Director.game`. A test can instead assign `levelStatus` directly with a few records and then call `RecordLevelResult`. A test should pin down several things. A lower score, fewer rings and a lower cup leave all three bests unchanged and return `None`, provided the next level is already open. A higher value in any one field changes only that field and sets only its bit. The first finish of a level unlocks the next one and reports it, and a second finish does not report it again. The final level never reports an unlock. Out-of-range numbers throw and leave every record untouched. `GetLevelRecord` deserves its own cases at -1, at 0, at the last index and at the length.

`GetCampaignScore` and `GetCupCount` then work unchanged on better data. After the first example, the campaign score still counts 5000 for level 2. After the replay it counts 6000, because the record now keeps the maximum instead of whatever a caller last wrote.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// A player's progress: each level's status, earned achievements and lifetime counters. It stays
-/// across scene loads.
+/// across scene loads, and finished levels are folded into it through RecordLevelResult.
 /// </summary>
 public class Profile : MonoBehaviour
 {
@@ -12,6 +13,43 @@
         public int highScore;
         public int highRings;
         public CupRank cupRank;
+
+        /// <summary>
+        /// Keeps the better of each stored best and the given result, and reports which ones improved.
+        /// </summary>
+        public LevelImprovement Merge(int score, int rings, CupRank rank)
+        {
+            LevelImprovement improved = LevelImprovement.None;
+            if (score > highScore)
+            {
+                highScore = score;
+                improved |= LevelImprovement.HighScore;
+            }
+            if (rings > highRings)
+            {
+                highRings = rings;
+                improved |= LevelImprovement.HighRings;
+            }
+            if (rank > cupRank)
+            {
+                cupRank = rank;
+                improved |= LevelImprovement.CupRank;
+            }
+            return improved;
+        }
+    }
+
+    /// <summary>
+    /// Which parts of the profile changed when a level result was recorded.
+    /// </summary>
+    [Flags]
+    public enum LevelImprovement
+    {
+        None = 0,
+        HighScore = 1,
+        HighRings = 2,
+        CupRank = 4,
+        NextLevelUnlocked = 8
     }
 
     public string playerName;
@@ -36,6 +74,39 @@
             levelStatus[0].unlocked = true;
             hasAchievement = new bool[game.achievements.Length];
         }
+    }
+
+    /// <summary>
+    /// The record of the given level, or null when the number is outside this profile's levels.
+    /// </summary>
+    public LevelRecord GetLevelRecord(int levelNumber)
+    {
+        if (levelNumber < 0 || levelNumber >= levelStatus.Length)
+        {
+            return null;
+        }
+        return levelStatus[levelNumber];
+    }
+
+    /// <summary>
+    /// Folds a finished run of a level into the profile: the level keeps its best score, rings and
+    /// cup, and the level after it is unlocked. Returns which of these actually changed.
+    /// </summary>
+    public LevelImprovement RecordLevelResult(int levelNumber, int score, int rings, CupRank rank)
+    {
+        LevelRecord record = GetLevelRecord(levelNumber);
+        if (record == null)
+        {
+            throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "No such level in this profile.");
+        }
+        LevelImprovement improved = record.Merge(score, rings, rank);
+        LevelRecord next = GetLevelRecord(levelNumber + 1);
+        if (next != null && !next.unlocked)
+        {
+            next.unlocked = true;
+            improved |= LevelImprovement.NextLevelUnlocked;
+        }
+        return improved;
     }
 
     /// <summary>
